Setup can pick up again after a step fails, but not after it is cancelled. The next run then starts from the first step and repeats work that already succeeded, while the interrupted step and the progress bar stay as they were.

A cancelled run should continue at the step it was stopped in, or after it if that step's work was already finished. The stopped display should match that position, and a call still winding down must not overlap the next run. Views also need to know that a run can be resumed, and need a way to start over from the first step.

Two things can stop a setup run early, and they are treated very differently. When a step throws, `Fail` stores the index in `_failedIndex`, marks the step as errored and puts the later steps back to pending. When the run is cancelled, the outer handler only sets `ProgressLabel` to the cancelled text. No position is stored, and neither the step list nor the bar is touched.

The cause of the repeated work is the line that picks the starting index: `_failedIndex >= 0 ? _failedIndex : 0`. The field is also set back to -1 after every successful step, so it is -1 on cancellation unless the run was resuming a failed step that had not yet succeeded. The next `RunAsync` therefore normally starts at 0, whatever was finished before.

Take a cancellation during the scan, index 2 of four, 1500 ms into the step. The bar stands at about (2 + 0.46) / 4 = 0.615 and stays there under a cancelled label. The next run picks index 0 and reloads the settings and probes the system again before it gets back to the scan. With the new behaviour the bar goes back to 2 / 4 = 0.5, the scan step returns to pending, and the next run starts at index 2.

The mechanism for resuming already exists, so I extend it and do not build a second one. The field becomes `_resumeIndex`, because it now covers both kinds of stop, and a small `SetResumePoint` keeps it in line with a bindable `CanResume`. I clear it at the start of a run and no longer after each step. From there a failing step or a cancellation always sets it again, and `CanResume` is false while a run is going.

The padding needs separate thought. By the time that loop runs, the step's work has succeeded and only the minimum display time is left. Storing the current index on a cancellation there would repeat a finished step. I keep a local `resumeAt` that equals the current index until the work is done and then moves to the next one. A `finally` around the padding sets it together with the step's done or warning state, so the finished step looks finished even when the wait is cut short.

The last step makes this concrete. If persisting has finished and the user cancels 1000 ms into its slice, the bar stands near (3 + 0.307) / 4 = 0.827, and today the next run begins at 0. In the new code `resumeAt` is 4, the bar goes to 1, and the next run has no step left, so it goes straight to `CompleteSetupAsync`. That is the right result, since only the hand-over to the shell is missing.

That position has a trap. The cancellation check sits at the top of the loop body, and a run resumed at 4 never enters the loop. Given a token that is already cancelled, it would complete setup anyway. So I check the token once before the loop as well, and such a run simply stops at the same position again.

Resuming straight into the interrupted step raises another issue. The animation loop waits on `Task.Delay` with the token, so a cancellation can leave while the shell call is still going. Today the next run usually starts elsewhere. Now it would start the same operation at once, and two scans or two saves could overlap. I keep the abandoned task in `_leftover` and let the next run wait for it to end before its first step.

I considered waiting for that task inside the cancellation handler. It is simpler, but it delays the response to a cancel by however long the shell call takes to notice the token, and whoever awaits `RunAsync` feels that delay. Waiting at the start of the next run keeps cancelling prompt. `Task.WhenAny` ignores how the old call ended, and `WaitAsync` lets the new token interrupt the wait. Whether every shell operation reacts quickly to its token still has to be checked; if one does not, a resumed run sits briefly under the old label.

An abandoned call has a second effect. `ExecuteStepAsync` writes `step.Detail` itself, so a call that finishes late would put a success text on a step that has just gone back to pending. I let the method return the text, and `RunAsync` assigns it after awaiting the operation. A late result then has nowhere to go. The texts and the rule that a cancelled or invalid scan throws are unchanged. The only difference in a normal run is that the text appears when the animation loop notices completion, at most about one 8 ms delay later.

One narrow case remains. If the operation completes during the very delay that the cancellation interrupts, the step counts as unfinished and runs again on resume. The stored position is never ahead of the confirmed work, which is the safer side to err on, and one repeated step is still less than a full restart. I do not think it deserves its own branch.

Once cancellation resumes by default, starting afresh needs an explicit route, because settings changed in between would otherwise not be reloaded. `RestartAsync` does nothing while a run is going, just like `RunAsync`. Otherwise it drops the resume point, puts every step back to pending, zeroes the bar and calls `RunAsync`. I prefer this to a flag on `RunAsync`, because existing calls keep their signature and a view can bind two clearly different actions. The loop that resets later steps moves out of `Fail` into `ResetStepsFrom`, since failing, pausing and restarting all need it from different starting points.

Failures otherwise behave as they do now: the same index is stored, the error text goes to the shell, and only the steps after the failed one are reset. A cancellation resets the interrupted step too, because it has no error to show. `CanResume` is true after either stop, including one at the first step, where resuming and restarting amount to the same thing.

Tests should cancel during the work of a middle step and check that the step is pending, that `CanResume` is true, and that the next run calls neither of the earlier operations. Another should cancel in the padding and expect the following step to start. For the last step, the next run should call only the hand-over, and not even that with a cancelled token. A shell call that ignores its token should show that a resumed run waits for it and that its late result leaves the pending step's detail empty. Finally, `RestartAsync` after a stop should run all four steps.

@@ -3,8 +3,9 @@
  * persist. Each step is shown as a SetupStep with a state and detail, plus an overall animated
  * progress value. RunAsync drives the loop, calling ExecuteStepAsync per index while easing the
  * bar toward 92% of that step's slice, and pads each step to at least three seconds. A failing
- * step is recorded by Fail so the next RunAsync resumes there. Finishing the last step hands
- * control to the shell's CompleteSetupAsync.
+ * step is recorded by Fail, and a cancelled run by Pause, so the next RunAsync resumes there;
+ * RestartAsync begins again at the first step instead. Finishing the last step hands control to
+ * the shell's CompleteSetupAsync.
  */
 using Pulse.Helpers;
 using Pulse.Models;
@@ -24,9 +25,15 @@
     private double _progress;
     private string _progressLabel = "Waiting";
     /// <summary>
-    /// -1 means no paused step; otherwise it is the index where the next RunAsync resumes.
-    /// </summary>
-    private int _failedIndex = -1;
+    /// -1 means no stopped run; otherwise it is the index where the next RunAsync resumes. It
+    /// equals Steps.Count when only the hand-over to the shell is left.
+    /// </summary>
+    private int _resumeIndex = -1;
+    private bool _canResume;
+    /// <summary>
+    /// The step operation of the last cancelled run, which may still be winding down.
+    /// </summary>
+    private Task _leftover = Task.CompletedTask;
 
     public SetupViewModel(ShellViewModel shell)
     {
@@ -61,6 +68,28 @@
     {
         get => _progress;
         private set => SetProperty(ref _progress, value);
+    }
+
+    /// <summary>
+    /// True after a run has failed or been cancelled, when the next RunAsync continues it.
+    /// </summary>
+    public bool CanResume
+    {
+        get => _canResume;
+        private set => SetProperty(ref _canResume, value);
+    }
+
+    /// <summary>
+    /// Forgets where a stopped run would resume and runs every step from the first one.
+    /// </summary>
+    public async Task RestartAsync(CancellationToken cancellationToken, double? dpiScale = null)
+    {
+        if (IsRunning)
+            return;
+        SetResumePoint(-1);
+        ResetStepsFrom(0);
+        Progress = 0;
+        await RunAsync(cancellationToken, dpiScale);
     }
 
     public async Task RunAsync(CancellationToken cancellationToken, double? dpiScale = null)
@@ -71,10 +100,20 @@
         HasError = false;
         _shell.Error = null;
 
-        // Resumes at the failed step, so steps that already succeeded are not repeated.
-        var index = _failedIndex >= 0 ? _failedIndex : 0;
+        // Resumes at the stopped step, so steps that already succeeded are not repeated.
+        var index = _resumeIndex >= 0 ? _resumeIndex : 0;
+        // Where a cancellation leaves the run: the current step until its work has finished, then
+        // the one after it.
+        var resumeAt = index;
+        SetResumePoint(-1);
         try
         {
+            // Checked here too because a run resumed after the last step never enters the loop.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The leftover call may belong to the step about to start, so it has to end first.
+            // WhenAny ignores how it ended.
+            await Task.WhenAny(_leftover).WaitAsync(cancellationToken);
+
             for (; index < Steps.Count; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -98,10 +137,12 @@
                         Progress = (index + simulated) / Steps.Count;
                         await Task.Delay(8, cancellationToken);
                     }
-                    await operation;
+                    step.Detail = await operation;
                 }
                 catch (OperationCanceledException)
                 {
+                    // Kept so the next run can wait for the operation if it has not ended yet.
+                    _leftover = operation;
                     // Rethrown so the outer handler shows the cancelled label instead of treating
                     // cancellation as a step failure.
                     throw;
@@ -112,22 +153,29 @@
                     return;
                 }
 
-                // Pads fast steps so each one lasts at least StepDurationMilliseconds.
-                while (watch.ElapsedMilliseconds < StepDurationMilliseconds)
-                {
-                    var simulated = Math.Min(0.92, watch.Elapsed.TotalMilliseconds / StepDurationMilliseconds * 0.92);
-                    Progress = (index + simulated) / Steps.Count;
-                    var remainingMilliseconds = Math.Max(0, StepDurationMilliseconds - (int)watch.ElapsedMilliseconds);
-                    // Clamping to the remaining time keeps the final delay from overshooting the
-                    // padding window.
-                    await Task.Delay(Math.Min(8, remainingMilliseconds), cancellationToken);
-                }
-                // Index 2 is the install scan. When no launchable install was found, the step ends
-                // as a warning rather than done, and setup still continues.
-                step.State = index == 2 && !_shell.Install.CanLaunch ? StepState.Warning : StepState.Done;
+                try
+                {
+                    // Pads fast steps so each one lasts at least StepDurationMilliseconds.
+                    while (watch.ElapsedMilliseconds < StepDurationMilliseconds)
+                    {
+                        var simulated = Math.Min(0.92, watch.Elapsed.TotalMilliseconds / StepDurationMilliseconds * 0.92);
+                        Progress = (index + simulated) / Steps.Count;
+                        var remainingMilliseconds = Math.Max(0, StepDurationMilliseconds - (int)watch.ElapsedMilliseconds);
+                        // Clamping to the remaining time keeps the final delay from overshooting
+                        // the padding window.
+                        await Task.Delay(Math.Min(8, remainingMilliseconds), cancellationToken);
+                    }
+                }
+                finally
+                {
+                    // The work has succeeded, so the step counts as finished even when the padding
+                    // is cancelled.
+                    // Index 2 is the install scan. When no launchable install was found, the step
+                    // ends as a warning rather than done, and setup still continues.
+                    step.State = index == 2 && !_shell.Install.CanLaunch ? StepState.Warning : StepState.Done;
+                    resumeAt = index + 1;
+                }
                 Progress = (index + 1.0) / Steps.Count;
-                // Clears the resume point once the previously failed step has succeeded.
-                _failedIndex = -1;
             }
 
             // Reached only after every step has passed without failing or cancelling.
@@ -135,7 +183,7 @@
         }
         catch (OperationCanceledException)
         {
-            ProgressLabel = Localization.Get("Cancelled");
+            Pause(resumeAt);
         }
         finally
         {
@@ -144,34 +192,30 @@
     }
 
     /// <summary>
-    /// Maps a step index to its shell operation and writes that step's success detail. Any
-    /// exception thrown here becomes a step failure in RunAsync.
-    /// </summary>
-    private async Task ExecuteStepAsync(int index, double dpiScale, CancellationToken cancellationToken)
-    {
-        var step = Steps[index];
+    /// Maps a step index to its shell operation and returns that step's success detail. The step
+    /// itself is left alone, so a call that outlives a cancelled run cannot overwrite its display.
+    /// Any exception other than a cancellation becomes a step failure in RunAsync.
+    /// </summary>
+    private async Task<string> ExecuteStepAsync(int index, double dpiScale, CancellationToken cancellationToken)
+    {
         switch (index)
         {
             case 0:
                 await _shell.ReloadSettingsAsync(cancellationToken);
-                step.Detail = Localization.Get("StepReady");
-                break;
+                return Localization.Get("StepReady");
             case 1:
                 var snapshot = await _shell.ProbeSystemAsync(dpiScale, cancellationToken);
-                step.Detail = string.Format(System.Globalization.CultureInfo.CurrentCulture, Localization.Get("SystemDetails"), snapshot.OperatingSystem, snapshot.Architecture, snapshot.ProcessorCount);
-                break;
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, Localization.Get("SystemDetails"), snapshot.OperatingSystem, snapshot.Architecture, snapshot.ProcessorCount);
             case 2:
                 var install = await _shell.ScanAsync(cancellationToken);
                 // Only these two statuses stop setup; other scan results continue and are shown as
                 // found or not found.
                 if (install.Status is InstallStatus.Cancelled or InstallStatus.InvalidPath)
                     throw new InvalidOperationException(install.Message);
-                step.Detail = install.CanLaunch ? install.ExecutablePath ?? Localization.Get("StepInstalled") : Localization.Get("StepValorantNotFoundDetail");
-                break;
+                return install.CanLaunch ? install.ExecutablePath ?? Localization.Get("StepInstalled") : Localization.Get("StepValorantNotFoundDetail");
             case 3:
                 await _shell.PersistAsync(cancellationToken);
-                step.Detail = Localization.Get("StepSaved");
-                break;
+                return Localization.Get("StepSaved");
             default:
                 throw new InvalidOperationException("Unknown setup step.");
         }
@@ -183,7 +227,7 @@
     /// </summary>
     private void Fail(int index, string message)
     {
-        _failedIndex = index;
+        SetResumePoint(index);
         HasError = true;
         _shell.Error = message;
         var step = Steps[index];
@@ -191,7 +235,30 @@
         step.Detail = message;
         ProgressLabel = Localization.Get("SetupPaused");
         // Resets later steps so a resumed run shows them as pending rather than stale.
-        for (var later = index + 1; later < Steps.Count; later++)
+        ResetStepsFrom(index + 1);
+    }
+
+    /// <summary>
+    /// Leaves a cancelled run in front of the given step: that step and later ones are pending
+    /// again, the bar returns to the start of its slice, and the next run resumes there.
+    /// </summary>
+    private void Pause(int index)
+    {
+        SetResumePoint(index);
+        ProgressLabel = Localization.Get("Cancelled");
+        Progress = (double)index / Steps.Count;
+        ResetStepsFrom(index);
+    }
+
+    private void SetResumePoint(int index)
+    {
+        _resumeIndex = index;
+        CanResume = index >= 0;
+    }
+
+    private void ResetStepsFrom(int first)
+    {
+        for (var later = first; later < Steps.Count; later++)
         {
             Steps[later].State = StepState.Pending;
             Steps[later].Detail = string.Empty;
